The insert-silence submenu of the clip menu offers only the fixed lengths in SilenceLengths. Anyone who needs a gap in between, such as 3.4 seconds, has to insert a preset and then trim it by hand. Let people set their own length inside that submenu, from 0.1 to 30 seconds in steps of a tenth, see it as they change it, and insert it at the same spot as the presets. The last length inserted this way should be offered again in that window. Presets stay, with whole-second labels unchanged; lengths with a fraction of a second should show it.

AddSilenceMenu is where the silence submenu gets its contents. It walks SilenceLengths and, for every value, builds one object holding a number of seconds, then hands a label and that object's bze to EditorWindow.bcm. Nothing else goes into the submenu before it joins the clip menu, so the choice of lengths is exactly that array. A gap that falls between two presets cannot be asked for.

The label has the same assumption built in. From one second upwards it is formatted with the pattern 0, which drops any fraction. A value of 3.4 comes out as "3 seconds", although 3.4 is what sits in the seconds field. That does no harm while the presets are whole seconds, as the comment on the method says they are, but it would be wrong as soon as a user can pick tenths.

The cheapest answer would be more values in SilenceLengths. I do not want that: the list would get long, it would still miss the length somebody needs, and the array is probably read elsewhere. A dialog is the other obvious route, but it takes the user out of the menu for one number, and the spot for the silence is already fixed by the menu that is open. A control inside the submenu keeps everything in one gesture.

A text box would allow the most exact entry, yet typing inside an open menu is awkward, because menus use the keyboard for their own navigation and focus tends to follow the pointer. It would also need parsing and an answer for bad input. A slider cannot hold an invalid value, and the dynamics settings already use a slider with a text beside it, so it suits this window.

A slider alone is too coarse, though. At 180 units wide for a range of 0.1 to 30 seconds, one unit of travel is more than a tenth of a second, so some tenths cannot be reached by dragging. I therefore put a repeat button at each end that moves the value by one tick. Dragging gets close and the buttons finish the job; holding one down keeps stepping.

The insertion itself should not be written a second time. The preset entries already show the pattern: an object with bzd set to the shared insert object and seconds set to the length, whose bze is the menu action. I make one more such object for the custom entry and keep its seconds in step with the slider. This relies on bze using the seconds value at the time it is called and on it returning a Task like the other menu actions. Both are probably so, given how bcm takes it, but they are worth confirming when building.

The new state goes into a small closure class, as everywhere else here. It holds the parent menu closure, the length object, the slider and the text. One method copies the slider value into the length object and refreshes the text; it runs once when the row is created and again on every change. Without that first call the text would be blank and the length would still be zero if the user accepted the starting value.

Floating point needs a little care. Steps of 0.1 pile up into values such as 3.4000000000000004, and the label compares with exactly 1.0 to choose between "second" and "seconds". I round to one decimal both when stepping and when copying the value over, so one second reads "1 second" and the inserted length is the displayed one. At the ends of the range the slider clamps its own value, so a button press there changes nothing and needs no guard.

The slider row has to be a menu entry to sit in the submenu, and a normal entry closes the menu when it is clicked. Releasing the mouse after a drag could count as such a click, so the row sets StaysOpenOnClick. The entry below it, which does the insertion, goes through bcm like the presets and should close the menu in the same way.

For remembering the length, I keep one field on the window and not in the menu closure, since the closure belongs to one opening of the menu and its value would be lost with it. The field starts at 3 seconds and is written only when the user inserts, so playing with the slider and then leaving the menu does not alter what is offered next time. It is not saved to disk, which keeps stored settings out of this. The field is written before the insertion starts, so a cancelled insertion still leaves the length remembered, which I find reasonable.

The label moves into a method shared by the presets and the slider row. Below one second it keeps the same formula with FrequencySteps and the ms suffix. From one second upwards it uses the pattern 0.##. With 2.0 the present line gives "2 seconds" and so does the new method; with 3.4 the present line gives "3 seconds" and the new one gives "3.4 seconds". A preset with a fraction, if one is ever added, is then labelled truthfully too. I make it an instance method, since the expression it takes over already runs inside an instance method of the closure.

Taking one case through: the user opens the submenu, the slider stands at 3 and the text reads "3 seconds". Four presses on the plus button give 3.1, 3.2, 3.3 and 3.4, and the text follows. Choosing the insert entry stores 3.4 on the window and runs the action with seconds at 3.4. The next clip menu in that window starts at 3.4. Today the same user has only the presets to pick from.

The signature of AddSilenceMenu stays as it is, with a header and a position, so whoever builds the clip menu needs no change. If it is called more than once for one menu, each submenu gets its own slider, and both start from the same remembered length. The comment on the method has to change, since it speaks of one entry per preset and of whole seconds only, and the overview at the top of the source gains a sentence on the new helper.

A test should pin the label for 1.0, 2.0 and 3.4, check that stepping up from 30 and down from 0.1 stays put, and check that the remembered length changes on insertion and not on a mere slider move. Whether dragging in the open menu feels right, and whether the row really keeps the menu open, has to be tried by hand on the Mac, because that depends on how the menu treats pointer events.

@@ -4,7 +4,9 @@
  * event or passes it as a delegate. Background work such as saving a preset, splitting stems,
  * applying an effect or running an edit goes through Task.Run. Results land in fields that the
  * caller reads after awaiting. The clip menu class keeps every action of one clip context menu,
- * sharing the clip, frame and selection flags captured when that menu opened.
+ * sharing the clip, frame and selection flags captured when that menu opened. Its silence submenus
+ * also carry a slider for a length of the user's own; a helper class keeps that slider, its text
+ * and the length to insert in step.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +33,12 @@
 public partial class EditorWindow : Window
 {
 /// <summary>
+/// The custom silence length last inserted in this window, in seconds; the slider in the silence
+/// submenus starts from it.
+/// </summary>
+private double _customSilenceSeconds = 3.0;
+
+/// <summary>
 /// Adapts a parameterless Action to the routed Click signature; click must be set before the event
 /// fires or the call throws a NullReferenceException.
 /// </summary>
@@ -452,6 +460,13 @@
 
 private sealed partial class ClipMenuClosure
 {
+// Range and step of the custom silence slider, in seconds.
+private const double MinCustomSilence = 0.1;
+
+private const double MaxCustomSilence = 30.0;
+
+private const double CustomSilenceStep = 0.1;
+
 public bool onSelection;
 
 public bool split;
@@ -633,8 +648,21 @@
 }
 
 /// <summary>
-/// Adds one entry per SilenceLengths value under the header. Lengths below one second are labelled
-/// in ms and the others in whole seconds, so 1.0 gives "1 second" and 2.0 gives "2 seconds".
+/// Lengths below one second are labelled in ms and the others in seconds with up to two decimals,
+/// so 1.0 gives "1 second", 2.0 gives "2 seconds" and 3.4 gives "3.4 seconds".
+/// </summary>
+internal string SilenceLabel(double seconds)
+{
+	if (seconds < 1.0)
+	{
+		return $"{seconds * FrequencySteps:0} ms";
+	}
+	return $"{seconds:0.##} second{((seconds == 1.0) ? "" : "s")}";
+}
+
+/// <summary>
+/// Adds one entry per SilenceLengths value under the header, then a slider row and an entry that
+/// inserts the length set on that slider.
 /// </summary>
 internal void AddSilenceMenu(string header, int at)
 {
@@ -648,10 +676,55 @@
 		ib length = new ib();
 		length.bzd = insert;
 		length.seconds = silenceLengths[i];
-		EditorWindow.bcm(menuItem, (length.seconds < 1.0) ? $"{length.seconds * FrequencySteps:0} ms" : $"{length.seconds:0} second{((length.seconds == 1.0) ? "" : "s")}", length.bze, null, true);
-	}
+		EditorWindow.bcm(menuItem, this.SilenceLabel(length.seconds), length.bze, null, true);
+	}
+	menuItem.Items.Add(new Separator());
+	this.AddCustomSilence(menuItem, insert);
 	menu.Items.Add(menuItem);
 }
+
+/// <summary>
+/// The custom entry shares the insert position with the presets; only its length follows the
+/// slider.
+/// </summary>
+private void AddCustomSilence(MenuItem menuItem, ia insert)
+{
+	ib length = new ib();
+	length.bzd = insert;
+	CustomSilenceClosure custom = new CustomSilenceClosure();
+	custom.parent = this;
+	custom.length = length;
+	custom.slider = new Slider
+	{
+		Minimum = MinCustomSilence,
+		Maximum = MaxCustomSilence,
+		TickFrequency = CustomSilenceStep,
+		IsSnapToTickEnabled = true,
+		Value = this.window._customSilenceSeconds,
+		Width = 180.0,
+		VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+	};
+	// The fixed width keeps the row from resizing while the text changes.
+	custom.shown = new TextBlock
+	{
+		Width = 90.0,
+		VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+	};
+	custom.UpdateLength();
+	custom.slider.ValueChanged += custom.OnValueChanged;
+	RepeatButton shorter = new RepeatButton { Content = "−" };
+	shorter.Click += custom.OnShorterClick;
+	RepeatButton longer = new RepeatButton { Content = "+" };
+	longer.Click += custom.OnLongerClick;
+	StackPanel row = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6.0 };
+	row.Children.Add(shorter);
+	row.Children.Add(custom.slider);
+	row.Children.Add(longer);
+	row.Children.Add(custom.shown);
+	// Letting go of the slider can count as a click on the row, which must not close the menu.
+	menuItem.Items.Add(new MenuItem { Header = row, StaysOpenOnClick = true });
+	EditorWindow.bcm(menuItem, "Insert this length", custom.InsertAsync, null, true);
+}
 }
 
 private sealed class AsyncClickClosure
@@ -666,4 +739,52 @@
 	await this.action();
 }
 }
-}
+
+private sealed class CustomSilenceClosure
+{
+public ClipMenuClosure parent;
+
+public ib length;
+
+public Slider slider;
+
+public TextBlock shown;
+
+internal void OnValueChanged(object? sender, Avalonia.Controls.Primitives.RangeBaseValueChangedEventArgs e)
+{
+	this.UpdateLength();
+}
+
+internal void OnShorterClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+{
+	this.Step(-this.slider.TickFrequency);
+}
+
+internal void OnLongerClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+{
+	this.Step(this.slider.TickFrequency);
+}
+
+private void Step(double change)
+{
+	// The slider itself keeps the value between its minimum and maximum.
+	this.slider.Value = Math.Round(this.slider.Value + change, 1);
+}
+
+/// <summary>
+/// Rounds to tenths, so the length that is inserted is the one the text shows.
+/// </summary>
+internal void UpdateLength()
+{
+	this.length.seconds = Math.Round(this.slider.Value, 1);
+	this.shown.Text = this.parent.SilenceLabel(this.length.seconds);
+}
+
+internal Task InsertAsync()
+{
+	// Only an inserted length is remembered, not one that was merely tried on the slider.
+	this.parent.window._customSilenceSeconds = this.length.seconds;
+	return this.length.bze();
+}
+}
+}
